When the duty-item edit window opens, grades that were never chosen can start checked. The saved grade levels are searched as plain text, so a saved "10,11" also checks the grade tagged "1", and saving then stores that grade too. Only grades whose tag really is among the saved ones should start checked.

Select-all should follow one rule on loading and after every click: checked exactly while all real grades are checked, whatever its own tag says. A grade list without a select-all entry should still load and respond to clicks. With no saved levels, everything still starts checked.

The checklist decides which grades start checked by asking whether the window's GradeLevels string contains the grade's Tag. That is a substring test on what is really a list. The window builds the value by joining the Tags of the checked grades with a comma, so the text has a structure that the test ignores. Any Tag that happens to be part of another Tag is found, whether or not it was chosen.

Take GradeLevels "10,11" and real grades tagged "1", "10" and "11". Under the present lines "10,11" contains "1", so all three grades are checked. The check after the loop then finds every real grade checked and turns select-all on as well. With the value split at the comma, the saved tags are "10" and "11", the grade tagged "1" matches neither and stays unchecked, and select-all is off.

This matters beyond the display. On saving, the window collects whatever is checked, so a user who opens the item to change something else and confirms would store "1,10,11". A wrong preselection becomes wrong data without anyone having clicked that grade, which is why I treat the matching as the main fault.

The second weakness is select-all itself. The loop treats that entry like any grade, so its own Tag can check it, and the code after the loop only ever sets it to true. Suppose the entry has Tag "0", GradeLevels is "10" and the real grades are tagged "2" and "10". Today the entry is checked because "10" contains "0", although grade "2" is not. I do not know that the service sends a Tag on that entry, but the checklist should not depend on it.

The click handler states the rule a second time, in another form: a newly checked grade may turn select-all on, an unchecked one turns it off. Both halves say that select-all equals "every real grade is checked". I want that sentence to exist once, as an assignment of the computed value, and to have both loading and clicking use it. For three grades with two checked, checking the third turns select-all on before and after; unchecking one turns it off before and after.

The two copies also disagree on what a select-all entry is. Loading and the outer test of the click handler use IsNullOrEmpty on the Id, while the inner tests use IsNullOrWhiteSpace. An entry whose Id is a single space would enter the branch for real grades and then be taken for the switch inside it. The window skips only entries with a null or empty Id when it collects the chosen grades, so I settle on that test and put it behind one small method.

For the matching I considered wrapping both sides in commas and keeping Contains, so that ",10,11," is searched for ",1,". It is shorter, but it breaks as soon as there is a space after a comma, and it hides the intent. Splitting the value once into a set of tags says plainly what is compared, and each grade then needs a single lookup. HashSet comes from a namespace the file already imports, and its default string comparison is case-sensitive, as Contains is now.

I trim both the saved entries and the Tag before comparing. The window writes Tags as they are, so a Tag with a stray trailing space is stored with that space; trimming only one side would lose a match that works today. Entries that are empty after trimming are dropped, so a doubled comma cannot introduce an empty tag. The existing condition that a grade needs a Tag to be matched stays.

The difference between "nothing saved" and "saved, but nothing usable" has to survive. A null or empty GradeLevels means that every grade starts checked, and I represent that with a null result from the splitting method. A value such as "," is not empty, so today no grade with an ordinary tag is checked for it. It yields an empty set in the new code and gives the same outcome, instead of slipping into the case where everything is checked.

There is one more effect worth naming. Both places take the result of FirstOrDefault and assign to it directly. If the list holds only real grades and all of them are checked, loading fails on a null reference inside the dispatcher call; in the click handler the same failure is caught and logged. The shared rule assigns only when the entry is found, so such a list simply has no switch to maintain. That follows from having the rule in one place and needs no separate treatment.

When the switch itself is clicked, its state is still copied onto every item. I fold the two loops, which differ only in true and false, into one that uses the clicked entry's state. I read that state before the loop because the entry is itself part of the list, and the loop should not depend on a value it is writing.

GradeLevels is read inside the dispatcher action, as it is today, just before the list is cleared. I keep it there because it belongs to the window, and moving it next to the request would change which thread touches it. GradeList remains the same collection and its items keep their Ids, Tags and order, so the window's counting and joining of checked entries works without any change on its side.

One assumption remains to be checked: that every stored GradeLevels value uses the comma. The window joins with it, so values saved from there do. A value written elsewhere with another separator is matched today by accident and would leave its grades unchecked afterwards. I prefer that to guessing at several separators, but existing data deserves a look. The separator gets a named constant so that its tie to the window is stated.

Tests should pin down the loaded state for "10,11" with tags "1", "10" and "11", for "10, 11" with a space, for an empty value and for ",". They should also cover a select-all entry whose own Tag is among the saved ones while another grade is unchecked, and a list without that entry. For clicks, checking the last open grade, unchecking any grade, and toggling the switch both ways are enough. The request and the window are created or cast directly here, so the loading cases probably need a running dispatcher or some stand-in for the handler.

@@ -3,9 +3,10 @@
  * command stores the window, fetches the grades for the current year and fills GradeList on the
  * window's dispatcher. The list holds one entry with an empty Id that acts as a select-all switch,
  * alongside the real grades. Preselection comes from the window's GradeLevels string: when it is
- * empty every grade starts checked, otherwise only grades whose Tag appears in it. The selection
- * command keeps the switch and the real grades consistent after each click, so the loaded command
- * must run first for the list to have content.
+ * empty every grade starts checked, otherwise only grades whose Tag equals one of its
+ * comma-separated entries. Loading and the selection command set the switch by the same rule: it
+ * is checked exactly while every real grade is. The loaded command must run first for the list to
+ * have content.
  */
 using IxroVo.CoreLibrary.CoreBase;
 using IxroVo.CoreLibrary.PublicLib;
@@ -23,6 +24,12 @@
 {
     public class EditDutyItemViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
+        /// <summary>
+        /// Separates the tags in GradeLevels; the window joins the chosen tags with the same
+        /// character, so both have to stay in step.
+        /// </summary>
+        const char GradeLevelSeparator = ',';
+
         /// <summary>
         /// Created once and refilled in place by InitGradeList, so bindings keep seeing the same
         /// collection unless the setter replaces it.
@@ -70,40 +77,20 @@
                             DicModel model = (DicModel)x;
                             // An empty Id marks the select-all entry, so its new checked state is
                             // copied onto every item, including itself.
-                            if (string.IsNullOrEmpty(model.Id))
+                            if (IsSelectAllItem(model))
                             {
-                                if (model.IsSelected)
+                                bool isSelected = model.IsSelected;
+                                foreach (var item in gradeList)
                                 {
-                                    foreach (var item in gradeList)
-                                    {
-                                        item.IsSelected = true;
-                                    }
-                                }
-                                else
-                                {
-                                    foreach (var item in gradeList)
-                                    {
-                                        item.IsSelected = false;
-                                    }
+                                    item.IsSelected = isSelected;
                                 }
                             }
                             else
                             {
-                                // A real grade changed: checking it checks select-all only when
-                                // every real grade is now checked, and unchecking any one clears
-                                // select-all. For example, with three grades of which two are
-                                // checked, checking the third also checks select-all.
-                                if (model.IsSelected)
-                                {
-                                    if (gradeList.Where(p => !string.IsNullOrWhiteSpace(p.Id)).All(p => p.IsSelected))
-                                    {
-                                        gradeList.FirstOrDefault(p => string.IsNullOrWhiteSpace(p.Id)).IsSelected = true;
-                                    }
-                                }
-                                else
-                                {
-                                    gradeList.FirstOrDefault(p => string.IsNullOrWhiteSpace(p.Id)).IsSelected = false;
-                                }
+                                // A real grade changed, so select-all has to follow. For example,
+                                // with three grades of which two are checked, checking the third
+                                // also checks select-all.
+                                UpdateSelectAllItem();
                             }
                         }
                         catch (Exception ex)
@@ -113,6 +100,28 @@
                             LogHelper.Error(ex);
                         }
                     });
+            }
+        }
+
+        /// <summary>
+        /// An empty Id marks the select-all entry; every other entry is a real grade. The window
+        /// uses the same test when it collects the chosen grades.
+        /// </summary>
+        private static bool IsSelectAllItem(DicModel item)
+        {
+            return string.IsNullOrEmpty(item.Id);
+        }
+
+        /// <summary>
+        /// Checks the select-all entry while every real grade is checked and clears it otherwise.
+        /// A list without that entry is left as it is.
+        /// </summary>
+        private void UpdateSelectAllItem()
+        {
+            DicModel selectAllItem = gradeList.FirstOrDefault(p => IsSelectAllItem(p));
+            if (selectAllItem != null)
+            {
+                selectAllItem.IsSelected = gradeList.Where(p => !IsSelectAllItem(p)).All(p => p.IsSelected);
             }
         }
 
@@ -133,36 +142,42 @@
                         // only after a success status, so a failed request keeps the previous
                         // contents.
                         List<DicModel> models = JsonHelper.ToObject<List<DicModel>>(result.Data.ToString());
+                        // Null when the window has no saved levels.
+                        HashSet<string> savedTags = ParseGradeLevels(editDutyItemWindow.GradeLevels);
                         gradeList.Clear();
                         if (models != null && models.Count > 0)
                         {
                             foreach (var model in models)
                             {
-                                if (string.IsNullOrEmpty(editDutyItemWindow.GradeLevels))
+                                // Without saved levels every grade starts checked. Otherwise the
+                                // whole Tag has to be one of the saved tags, so "1" does not match
+                                // "10"; grades without a Tag stay unchecked.
+                                if (savedTags == null || (!string.IsNullOrEmpty(model.Tag) && savedTags.Contains(model.Tag.Trim())))
                                 {
-                                  model.IsSelected = true;
-                                }
-                                else
-                                {
-                                    // Contains here is a substring test of the Tag within the
-                                    // GradeLevels string; grades without a Tag stay unchecked
-                                    // unless GradeLevels is empty.
-                                    if (!string.IsNullOrEmpty(model.Tag) && editDutyItemWindow.GradeLevels.Contains(model.Tag))
-                                    {
-                                        model.IsSelected = true;
-                                    }
+                                    model.IsSelected = true;
                                 }
                                 gradeList.Add(model);
                             }
-                            // After filling, select-all is checked when all real grades are; with
-                            // an empty GradeLevels this always holds.
-                            if (gradeList.Where(p => !string.IsNullOrEmpty(p.Id)).All(p => p.IsSelected))
-                            {
-                                gradeList.FirstOrDefault(p => string.IsNullOrEmpty(p.Id)).IsSelected = true;
-                            }
+                            // Select-all depends on the real grades only, so this also overrides
+                            // whatever its own Tag led to in the loop.
+                            UpdateSelectAllItem();
                         }
                     }
                 }));
         }
+
+        /// <summary>
+        /// Splits GradeLevels into its tags. Returns null when nothing is saved, and an empty set
+        /// when the value is there but holds no usable tag.
+        /// </summary>
+        private static HashSet<string> ParseGradeLevels(string gradeLevels)
+        {
+            if (string.IsNullOrEmpty(gradeLevels))
+            {
+                return null;
+            }
+            var tags = gradeLevels.Split(GradeLevelSeparator).Select(p => p.Trim()).Where(p => p.Length > 0);
+            return new HashSet<string>(tags);
+        }
     }
 }
